The link reconnects on its own after exactly five error notifications, and callers cannot change that. Some scanner setups want to recover after fewer errors, others want more tolerance, and some screens want to handle recovery themselves without the class closing and reopening the socket under them while a notification is in progress. Please make the number of errors that triggers the automatic reconnect configurable, with a way to turn automatic reconnects off. Let callers read how many errors have been counted since the last reconnect. Existing code that builds the link with only host and port must keep today's behaviour.

Today every error notification that reaches OnSocket (ConnectError, SendError, ReceiveError, DisconnectError, OtherError) increments FiNbConnectTry under lock(this). The test that follows is the literal `if (FiNbConnectTry >= 5)`. When it passes, the counter goes back to 0, Close runs, and Open is called with FServerIpAddress and FServerPort, all while the lock is still held. The number 5 lives only in that condition, in the comment above it, in the worked example below it, in the field comment on FiNbConnectTry, and in the file header that says "on the fifth one". Nothing outside the class can influence it.

This matters because the reconnect is heavy. Close sleeps 300 ms, Open sleeps twice for 200 ms, and all of that happens on the socket's notification thread with the instance locked, so subscribers also wait for it. A caller that runs its own recovery has no way to keep this class from tearing the socket down underneath it. A caller on a flaky network that would rather tolerate more errors has no way to raise the threshold. The error count itself is private, so a screen cannot show how close the link is to a forced reconnect either.

I want the threshold to live in a field, FiReconnectLimit, which starts at a public constant DefaultReconnectErrorLimit of 5, and I want a public ReconnectErrorLimit property to read and write it. A value of 0 means "never reconnect automatically". Using 0 as the off switch is simpler than adding a separate boolean, because a separate flag would let the two settings disagree. Negative values have no meaning, so the setter throws ArgumentOutOfRangeException. A read-only AutoReconnectEnabled property states that rule plainly for callers who only want to ask the question. ErrorCountSinceReconnect exposes FiNbConnectTry for reading only. Allowing writes would let callers interfere with the counting that OnSocket owns.

The reconnect condition becomes `FiReconnectLimit > 0 && FiNbConnectTry >= FiReconnectLimit`. The body stays as it is: reset the counter, Close, and Open only when devSocket is null afterwards. Only the numbers in its comment change. I keep `>=` rather than `==` on purpose, for the reason covered below.

I also considered passing the limit through Open. But Open is the method that OnSocket itself calls during a reconnect. Threading a limit through it would mean either storing the value anyway or adding a parameter that every caller of Open would have to think about. The limit describes the policy of the whole link, not of one connection attempt, so it belongs next to FServerIpAddress and FServerPort. Those two are already set by the constructor and used only on the reconnect path. For that reason I also add a three-argument constructor that chains to the existing one and then assigns through the property. The validation then happens in one place, and a bad value fails at construction instead of at the first error.

Thread safety is simple if I follow the locking the class already uses. OnSocket reads FiReconnectLimit and FiNbConnectTry inside lock(this), and the Notify accessors are Synchronized on the same instance. So the property getters and setter take lock(this) as well. A caller on another thread that changes the limit while a notification is being handled waits until the handling finishes. That includes a reconnect in progress, so the limit never changes halfway through the error branch. A subscriber that changes the limit from inside its Notify handler runs on the thread that already holds the lock. Monitor locks are re-entrant, so that does not deadlock. In the setter the range check runs before the lock, so an invalid value fails without waiting.

Here is an example with the default. A link built with `new Communication(FHost, FPort)`, as the main scan form does, gets FiReconnectLimit = 5. Suppose four errors have already been counted and a ReceiveError arrives. The counter goes to 5, `5 > 0 && 5 >= 5` holds, the counter resets to 0, and Close and Open run. Subscribers then receive ReceiveError with null data after any notifications raised during the reconnect. That matches today's `5 >= 5` path exactly, so existing callers see no difference.

Here is an example with the new settings. With ReconnectErrorLimit = 3, the third error gives `3 >= 3` and reconnects, where the present code would only forward the error because `3 >= 5` is false. With ReconnectErrorLimit = 0, the fifth error leaves FiNbConnectTry at 5 and no reconnect happens, because `0 > 0` is false. The error is forwarded and nothing else is done.

The `>=` matters for one edge case: lowering the limit below a count that has already accumulated. Suppose the counter is 4 and a caller sets the limit to 2. With `==` the counter would run past 2 and never trigger again until it wrapped. With `>=`, the next error makes it 5, `5 >= 2` holds, and the link reconnects once and resets to 0. This also covers switching automatic reconnects back on after a long period at 0: the first error after that reconnects immediately, because the counter kept growing while the feature was off. I document that on the setter rather than resetting the counter silently. A caller who wants a fresh start can read ErrorCountSinceReconnect and make the decision themselves.

There is a second edge case with the limit at 0. The earlier step in the error branch, which calls Close when devSocket is not null and no longer connected, does not depend on the limit. So with automatic reconnects off, a dropped link is still closed and devSocket set to null, but the class never reopens it. The caller has to call Open again. I say this in the property documentation so nobody expects the 0 setting to leave a dead socket in place. The counter also keeps counting while the limit is 0. It only resets when a reconnect happens, which the field comment now says.

The catch block at the end of OnSocket raises OtherError straight to subscribers, and its comment says this never counts towards the reconnect limit. That is still true with a configurable limit, so it stays. The comment that each of the five error kinds counts equally also stays correct, because "five" there counts error kinds, not a threshold.

Several comments become inaccurate and need updating. The file header says "on the fifth one". The FiNbConnectTry comment says it "goes back to 0 when it reaches 5". The `//If fail 5 times, reconnect` line and the worked example under it assume 5. Each of these is rewritten to refer to the configurable limit, with the default of 5 named where an example needs a number.

Tests should pin down four things. A link built with two arguments reports ReconnectErrorLimit 5 and AutoReconnectEnabled true. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. With the limit at 0, five simulated error notifications leave ErrorCountSinceReconnect at 5 and never produce the Disconnected and reconnect sequence. With the limit at 2, the second error triggers the reconnect and the count reads 0 afterwards. The form harness already removes a Notify handler from another thread, so a similar test can set the limit from a second thread while a notification is being handled, and check that the call completes once the handling finishes.

@@ -3,8 +3,9 @@
  * notifications. Open connects a new socket using the host and port it is given, subscribes
  * OnSocket to it, and starts a background thread that waits for the link and then calls Receive
  * once. OnSocket handles each socket notification under a lock, forwards it through NotifyCaller
- * and clears the receive buffer. Error notifications are counted, and on the fifth one the link is
- * closed and reopened with the host and port stored by the constructor. Close disconnects, stops
+ * and clears the receive buffer. Error notifications are counted, and when the count reaches
+ * ReconnectErrorLimit (5 unless the caller sets another value; 0 turns automatic reconnects off)
+ * the link is closed and reopened with the host and port stored by the constructor. Close disconnects, stops
  * the thread and drops devSocket. The fields devSocket, stopThread and FiNbConnectTry are shared
  * by the caller's thread, the background thread and the socket's callbacks.
  */
@@ -17,6 +18,11 @@
     public class Communication
     {
         /// <summary>
+        /// Number of error notifications that triggers an automatic reconnect when the caller does
+        /// not choose another value.
+        /// </summary>
+        public const int DefaultReconnectErrorLimit = 5;
+        /// <summary>
         /// Open sets this to false before it starts a new thread, and Close sets it to true so the
         /// polling loop ends.
         /// </summary>
@@ -33,9 +39,14 @@
         private string rcvdStr;
         /// <summary>
         /// Counts error notifications since the last reconnect and goes back to 0 when it reaches
-        /// 5.
+        /// FiReconnectLimit. While automatic reconnects are off it keeps counting.
         /// </summary>
         private int FiNbConnectTry;
+        /// <summary>
+        /// Error count at which OnSocket closes and reopens the link; 0 means never. Read and
+        /// written under the same lock OnSocket takes.
+        /// </summary>
+        private int FiReconnectLimit = DefaultReconnectErrorLimit;
         int FServerPort;
         /// <summary>
         /// Starts signalled; Close resets it and the polling thread sets it again when its loop
@@ -69,6 +80,71 @@
         {
             this.FServerIpAddress = pHost;
             this.FServerPort = pPort;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but also sets how many error notifications
+        /// trigger an automatic reconnect; 0 turns automatic reconnects off. A negative value
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Communication(string pHost, int pPort, int pReconnectErrorLimit)
+            : this(pHost, pPort)
+        {
+            this.ReconnectErrorLimit = pReconnectErrorLimit;
+        }
+
+        /// <summary>
+        /// Number of error notifications after which the link is closed and reopened with the
+        /// stored host and port. 0 turns automatic reconnects off: a dropped link is still closed,
+        /// but the caller has to call Open again. Setting it does not reset the error count, so a
+        /// limit at or below ErrorCountSinceReconnect reconnects on the next error. Setting waits
+        /// while a notification is being handled.
+        /// </summary>
+        public int ReconnectErrorLimit
+        {
+            get
+            {
+                lock (this)
+                {
+                    return FiReconnectLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The reconnect error limit cannot be negative.");
+                }
+                lock (this)
+                {
+                    FiReconnectLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while ReconnectErrorLimit is above 0.
+        /// </summary>
+        public bool AutoReconnectEnabled
+        {
+            get
+            {
+                return ReconnectErrorLimit > 0;
+            }
+        }
+
+        /// <summary>
+        /// Error notifications counted since the last automatic reconnect.
+        /// </summary>
+        public int ErrorCountSinceReconnect
+        {
+            get
+            {
+                lock (this)
+                {
+                    return FiNbConnectTry;
+                }
+            }
         }
 
         /// <summary>
@@ -250,12 +326,15 @@
                                     this.Close();
                                 }
 
-                                //If fail 5 times, reconnect
-                                if (FiNbConnectTry >= 5)
+                                // If the limit is reached, reconnect; a limit of 0 never
+                                // reconnects. Using >= also catches a limit lowered below the
+                                // current count.
+                                if (FiReconnectLimit > 0 && FiNbConnectTry >= FiReconnectLimit)
                                 {
-                                    // Example: four earlier errors plus this one make 5, so the
-                                    // counter resets, the link closes, and Open runs with the
-                                    // stored host and port while this lock is still held.
+                                    // Example: with the default limit of 5, four earlier errors
+                                    // plus this one make 5, so the counter resets, the link
+                                    // closes, and Open runs with the stored host and port while
+                                    // this lock is still held.
                                     FiNbConnectTry = 0;
                                     this.Close();
                                     // Open is skipped if Close threw before clearing devSocket. If
